The regression and classification comparison statistics are only numbers, most of them with a label. Nothing says whether a small or a large value marks the better model, so any code that ranks models has to hard-code that knowledge, and a signed mean error is easy to rank wrongly. .NET code should be able to ask a statistic which values are better and whether one result beats another. A missing (NaN) result must never win. Where the direction is not settled, as for chi-square and G-square, say so and refuse to rank. Existing numbers, labels and COM identities stay as they are.

The members of EnumRegressionCompareType and EnumClassificationCompareType carry a number and, in most cases, a display-string attribute. MAD and AdjustedR2 have only the number. That is enough to show a list of statistics and to store a choice, but not to act on it. Someone holding the value 5 can find out that it is scRSquared, yet nothing in the declaration says that a larger result is the good one there, while for scMeansquarederror the smaller one is.

The cause is that direction is a property of the statistic and the statistic is declared without it. Every piece of code that picks a winner therefore needs its own list of which members go which way. Such lists probably exist or will be written elsewhere, and a list like that goes stale silently when a member is added to the enum.

There are also three directions to tell apart, not two. scMeanerror is signed, so a plain "errors should be small" rule is wrong for it. Take a model with a mean error of -3.0 and another with 0.5. Ranked by the smaller number, -3.0 wins, although it is the more biased model. The right rule is distance from zero, and there 0.5 wins because 0.5 is less than 3.0. I want that distinction in the vocabulary itself, so EnumComparePreference has LowerIsBetter, HigherIsBetter and ClosestToZero, plus Unspecified as its zero value.

I put the direction on the members as an attribute, because that is how this code already attaches facts to enum members: the label sits directly above the name. A switch in a helper would work too, but it would be the same separate list I am trying to avoid, only in a better location. With ComparePreferenceAttribute above each name, someone who adds a statistic sees the pattern on the neighbouring members.

For regression the marks are mostly plain. The absolute, squared, root and summed errors are lower-is-better, and scRSquared and AdjustedR2 are higher-is-better. I treat MAD as one more error measure, so lower is better. The existing remark that the values of MAD and AdjustedR2 are not confirmed is about their integers, and I leave it in place; the direction does not depend on whether 6 and 7 turn out to be right.

For classification only scMisclassificationerrorrate gets a mark. A chi-square or G-square statistic can be read both ways: measured against the counts a model predicts, a small value means a good fit, while measured against independence, a large value means a strong association. The declaration does not say which reading is used here, and guessing would give a confident wrong winner. So scChisquarestatistic and scGsquarestatistic report Unspecified, and the comment above the first member says why. Once someone checks how they are computed, settling each takes a single line.

Two GetPreference extension methods, one per enum, read the mark. Both pass the member name to a private ReadPreference, which looks up the field and its attribute. An integer that is not a member, which a cast allows, needs care: (EnumRegressionCompareType)42 turns into the text "42", no field has that name, and the lookup gives null. I return Unspecified in that case, the same answer as for an unmarked member, so the caller has one situation to handle and not two.

IsBetter then takes a preference, a candidate and the current best. With HigherIsBetter, as for AdjustedR2, a candidate of 0.81 against 0.74 gives true, and 0.74 against 0.81 gives false. The comparisons are strict, so a tie gives false and the model found first keeps its place. That makes a simple loop over models stable with respect to their order.

NaN deserves explicit treatment, because an R-squared over a constant target can easily come out that way. Every < or > comparison with NaN is false in C#, which happens to be right when the candidate is NaN but wrong when the current best is: a loop that starts with a NaN result would never leave it. So a NaN candidate never wins, and any real candidate beats a NaN. Two NaN values give false. A caller can even seed its loop with NaN as "nothing yet", without picking a sentinel that depends on the direction.

For Unspecified, IsBetter throws an ArgumentException and does not return false. False would look like a normal answer, and the loop would report whichever model came first as the winner. The switch runs before the NaN handling, so the refusal does not depend on the values: an unsettled preference throws even when one of the numbers is NaN. A caller who wants to avoid the exception can look at GetPreference first.

COM needs some thought, since these enums are exposed with fixed Guids. No existing member changes its number or its Guid. The preference enum is COM-visible with a Guid of its own, in line with the other enums, while the attribute and the static helper class are marked ComVisible(false), because a COM client can use neither. The header comment says every type has a fixed Guid, which would stop being true, so it has to speak of COM-visible types. I leave IPMMLContainer alone: PMMLContainer implements it, and it has nothing to do with ranking.

One thing is worth checking outside these declarations. Whatever reads the labels probably asks for its own attribute type, in which case a second attribute on the same member is harmless. If some reader takes the first attribute of any kind, it would have to filter by type. The new attribute derives straight from Attribute, so a search for the display-string types does not pick it up.

A test should go through all members of EnumRegressionCompareType and require something other than Unspecified, which catches a future member added without a mark. It should pin Unspecified for chi-square, G-square and an undefined value such as 42. For IsBetter I would cover both orders of -3.0 and 0.5 under ClosestToZero, a tie, NaN on each side and on both, and the exception for Unspecified, including with a NaN argument.

@@ -2,10 +2,12 @@
  * Shared COM-visible enums and the PMML container interface used across data miner nodes. They
  * cover model type, where PMML is held and how it is saved, and the regression and classification
  * statistics that model comparison can use. Most enum members carry display-string attributes that
- * look up their labels by key. Every type has a fixed Guid, so COM clients keep the same identity
- * across builds.
+ * look up their labels by key. Every COM-visible type has a fixed Guid, so COM clients keep the same
+ * identity across builds. Comparison statistics can also be marked with the values that are better,
+ * which .NET code reads to rank models.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.ModelComparison;
@@ -31,6 +33,22 @@
         Regression,
         [DisplayStringAttribute("ModelComparison_Enum_ModelType_None", typeof(AlreRen.DataMinerNodes.ViewModel.Support.Resource))]
         Auto = 100,
+    }
+
+    /// <summary>
+    /// Basic enum values of which results of a comparison statistic are better
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5b7d3c0e-8a41-4f6b-9d27-e1c4826fa953")]
+    public enum EnumComparePreference
+    {
+        /// <summary>
+        /// The statistic does not say which values are better, so it cannot rank models.
+        /// </summary>
+        Unspecified = 0,
+        LowerIsBetter = 1,
+        HigherIsBetter = 2,
+        ClosestToZero = 3
     }
 
 
@@ -75,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Marks a comparison statistic with the values that are better
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		[ComVisible(false)]
+		public sealed class ComparePreferenceAttribute : Attribute
+		{
+			public ComparePreferenceAttribute(EnumComparePreference preference)
+			{
+				Preference = preference;
+			}
+
+			public EnumComparePreference Preference { get; private set; }
+		}
+
+		/// <summary>
 		/// Basic enum values of comparison options
 		/// </summary>
 		[ComVisible(true)]
@@ -86,19 +119,27 @@
          /// numbers stored or passed through COM.
          /// </summary>
          [DisplayStringAttributeModelComparison("scMeanerror", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.ClosestToZero)]
         scMeanerror = 0,
         [DisplayStringAttributeModelComparison("scAbsolutemeanerror", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.LowerIsBetter)]
         scAbsolutemeanerror = 1,
         [DisplayStringAttributeModelComparison("scMeansquarederror", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.LowerIsBetter)]
         scMeansquarederror = 2,
         [DisplayStringAttributeModelComparison("scRootMeansquarederror", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.LowerIsBetter)]
         scRootMeansquarederror = 3,
         [DisplayStringAttributeModelComparison("scSumofsquarederror", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.LowerIsBetter)]
         scSumofsquarederror = 4,
         [DisplayStringAttributeModelComparison("scRSquared", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.HigherIsBetter)]
         scRSquared = 5,
         // names used by sta_net_DMModel; values not confirmed
+        [ComparePreference(EnumComparePreference.LowerIsBetter)]
         MAD = 6,
+        [ComparePreference(EnumComparePreference.HigherIsBetter)]
         AdjustedR2 = 7
         
     }
@@ -113,8 +154,11 @@
     {
          /// <summary>
          /// Only the first member has an explicit 0; the next two follow as 1 and 2 by position.
+         /// Those two carry no preference, because whether a large value is good depends on what
+         /// the counts are compared with.
          /// </summary>
          [DisplayStringAttributeModelComparison("scMisclassificationerrorrate", typeof(EnumRegressionCompareType))]
+        [ComparePreference(EnumComparePreference.LowerIsBetter)]
         scMisclassificationerrorrate = 0,
         [DisplayStringAttributeModelComparison("scChisquarestatistic", typeof(EnumRegressionCompareType))]
         scChisquarestatistic,
@@ -122,4 +166,56 @@
         scGsquarestatistic
         
     }
+
+    /// <summary>
+    /// Reads the preference of a comparison statistic and ranks two results by it
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComparePreferenceExtensions
+    {
+        public static EnumComparePreference GetPreference(this EnumRegressionCompareType compareType)
+        {
+            return ReadPreference(typeof(EnumRegressionCompareType), compareType.ToString());
+        }
+
+        public static EnumComparePreference GetPreference(this EnumClassificationCompareType compareType)
+        {
+            return ReadPreference(typeof(EnumClassificationCompareType), compareType.ToString());
+        }
+
+        /// <summary>
+        /// True if candidate beats current. A tie is not better, NaN never wins, and any other
+        /// candidate beats a current value of NaN.
+        /// </summary>
+        public static bool IsBetter(this EnumComparePreference preference, double candidate, double current)
+        {
+            bool better;
+            switch (preference)
+            {
+                case EnumComparePreference.LowerIsBetter:
+                    better = candidate < current;
+                    break;
+                case EnumComparePreference.HigherIsBetter:
+                    better = candidate > current;
+                    break;
+                case EnumComparePreference.ClosestToZero:
+                    better = Math.Abs(candidate) < Math.Abs(current);
+                    break;
+                default:
+                    throw new ArgumentException("The statistic does not define which values are better.", "preference");
+            }
+            return !double.IsNaN(candidate) && (double.IsNaN(current) || better);
+        }
+
+        private static EnumComparePreference ReadPreference(Type enumType, string memberName)
+        {
+            // a value outside the enum has no field, and is treated like an unmarked member
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+                return EnumComparePreference.Unspecified;
+
+            var mark = (ComparePreferenceAttribute)Attribute.GetCustomAttribute(field, typeof(ComparePreferenceAttribute));
+            return mark == null ? EnumComparePreference.Unspecified : mark.Preference;
+        }
+    }
 }
